Reverb presets each carry a Name, but nothing uses it: callers can only fade by list position, so any reordering or insertion in Settings silently sends them to the wrong preset. Callers should also be able to fade to a preset by its name. An unknown name should fail clearly, and must not disturb a fade that is already running.

Today FadeTo takes an int index and a time. It snapshots the live filter into _current and picks _setTo from Settings[index]. Then it resets _time and _elapsed and restarts the Fade coroutine by name. The Name field on ReverbSettings is documented as a pure label: FromAudioReverbFilter leaves it null and LerpTo never reads it. The scene setup builds the list as "Normal" at position 0 and "SoundInfoMode" at position 1. The sound info mode then fades using a stored index. That index is only correct as long as nobody reorders the list. The name is the stable identity of a preset, but nothing can address a preset by it.

The least disruptive approach is a second FadeTo that takes a string and resolves it to an index. It then calls the existing FadeTo(int, float). That keeps the snapshot, timer reset and coroutine restart in one place. Every existing caller that passes an int keeps the same overload and the same behaviour. I could instead store a name-to-index dictionary. But Settings has a public setter and is assigned after AddComponent, so a cache could go stale. A linear scan over a handful of presets is cheap and always reflects the current list.

Matching is exact and ordinal, and the first entry with that name wins. That is predictable, and it matches how Inspector-authored names look. For an unknown name I throw ArgumentException before delegating. So nothing is touched and a running fade keeps going, unlike an out-of-range index today, which overwrites _current before it throws. A null name needs a decision. The test setups create entries without a Name, so those entries have a null Name. A plain == comparison would let FadeTo(null, t) pick the first unnamed entry. That is surprising, so I reject null with ArgumentNullException instead. Passing a null literal still binds only to the string overload, because int cannot be null. The existing calls therefore stay unambiguous.

Example: with the scene list, FadeTo("SoundInfoMode", 0.5f) resolves to index 1. It behaves exactly like FadeTo(1, 0.5f): dryLevel heads toward -1000, room toward 0 and decayTime toward 2 over half a second. FadeTo("soundinfomode", 0.5f) finds no exact match and throws ArgumentException naming the parameter. _current, _setTo, _time and _elapsed all stay as they were. Today the only way to reach that preset is to know it sits at position 1.

The Name documentation has to change, because the field now does more than label an entry. A test should pin down several cases. Fading by name lands on the same values as fading by the matching index. A duplicate name picks the earlier entry. An unknown name throws and leaves a fade in progress undisturbed. A null name throws ArgumentNullException rather than matching an unnamed entry.

@@ -16,8 +16,9 @@
     public class ReverbSettings
     {
         /// <summary>
-        /// FromAudioReverbFilter does not set this and LerpTo does not read it, so it only labels
-        /// an entry in the list.
+        /// FromAudioReverbFilter does not set this and LerpTo does not read it. Besides labelling
+        /// an entry in the list, it lets FadeTo pick a preset by name; the comparison is exact and
+        /// the first matching entry wins.
         /// </summary>
         public string Name;
         public float decayHFRatio;
@@ -113,6 +114,35 @@
         StartCoroutine("Fade");
     }
 
+    /// <summary>
+    /// Fades to the first entry in Settings whose Name equals name exactly. A null or unknown name
+    /// throws before anything changes, so a fade already running keeps going, as with a bad index.
+    /// </summary>
+    public void FadeTo(string name, float time)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+
+        int index = -1;
+        for (int i = 0; i < Settings.Count; i++)
+        {
+            if (Settings[i].Name == name)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+        {
+            throw new ArgumentException("No reverb setting named '" + name + "'.", "name");
+        }
+
+        FadeTo(index, time);
+    }
+
     private IEnumerator Fade()
     {
         // With `<=`, the loop always runs at least once, even for a zero time. If _time is 0, the
